The compose window pages the message by hand in seven-line steps, but only the on-screen Previous Page and Next Page buttons follow that scheme. Pressing Page Up or Page Down on the keyboard sends the counter to the last page and lets the text box scroll by its own amount. The page number shown then no longer matches the text in view. Page Up and Page Down should move one page back or forward, exactly like the buttons, whenever the message runs past one page. The tooltips should mention the keys.

Paging in this window is driven by m_currentPage and m_numberOfPages. The two button handlers change m_currentPage by one and scroll the box seven lines with LineUp or LineDown. UpdatePageControls then redraws the "Page X of Y" counter and shows or hides the buttons. textBoxMessageBody_PreviewKeyDown runs for every key. It sets m_currentPage to floor(LineCount / 7) and refreshes the controls, so typing always snaps the counter to the last page.

That snapping is right for typing, but it also happens for Page Up and Page Down. The handler never marks those keys as handled, so the TextBox then does its own paging: it moves the caret and scrolls by the height of its viewport, not by seven lines. Take a message of 15 lines viewed on the last page. m_currentPage is 2, m_numberOfPages is 2, and the counter reads "Page 3 of 3". Today, pressing Page Up sets m_currentPage to floor(15/7) = 2, so the counter still says "Page 3 of 3" while the box scrolls up by some viewport-dependent amount. The counter and the view now disagree. A later click on Previous Page scrolls seven more lines from a position the counter knows nothing about.

I want Page Up and Page Down to do exactly what the buttons do. To keep one code path, I move the bodies of buttonNextPage_Click and buttonPreviousPage_Click into two private methods and have the click handlers call them. The key handler calls the same methods. The other route is to let the TextBox page natively and then work out m_currentPage from its scroll offset. That would bring in a second idea of what a page is, and it would clash with the seven-line page height that GetNumberOfPages and the buttons share.

In the key handler, Page Up and Page Down are checked first. I call UpdatePageControls before deciding anything, because it refreshes m_numberOfPages from the current LineCount. That value can otherwise be one keystroke stale. If more than one page exists, Page Up goes to the previous page and Page Down to the next. The event is marked handled, so the TextBox does not scroll on its own, and the method returns before the snap-to-last-page code runs. With the same 15-line message, Page Up now scrolls seven lines up, sets m_currentPage to 1 and shows "Page 2 of 3". That is what the Previous Page button shows.

Edge cases follow from the existing guards in the moved bodies. On the first page Page Up does nothing, and on the last page Page Down does nothing. Because the key is still handled, the box does not drift out of step with the counter. When the message fits on one page, m_numberOfPages is 0. The key then falls through to the old code: m_currentPage becomes 0 and the TextBox keeps its normal Page Up and Page Down caret movement. A five-line message therefore behaves as it does today. The check ignores modifiers, so Ctrl or Shift with these keys also pages on multi-page messages. That is acceptable in a window that sends focus back to the message box anyway.

Going to the previous page still calls ShowNextPageToolTip, as the button does. The tooltip texts now name the keys alongside the buttons: "touch 'Previous Page' or press Page Up" and "Touch 'Next Page' or press Page Down". Each is still shown at most once per window with the same sound. The file's header comment says that key presses jump to the last page and the buttons scroll seven lines. That is no longer true of the two paging keys, so I reword it.

Nothing outside the window is affected. The constructor, the send paths and MessageSendUserIdleTooLong, which is probably called from the idle logic through Global.EmailComposeForm, stay as they are. The public surface is unchanged.

A test should take a message of at least 14 lines on its last page. Pressing Page Up should lower m_currentPage by one, show the matching counter, and leave the event marked handled. Page Down should bring it back. Page Down on the last page should change nothing. With under seven lines the event should stay unhandled.

@@ -3,8 +3,9 @@
  * constructor builds a prompt with the contact's picture and name, scales the layout, and
  * registers the window in Global as the compose form and the current program state; OnClosed
  * undoes those settings. The message box is paged by hand in steps of seven lines: key presses
- * jump to the last page, the page buttons scroll seven lines, and UpdatePageControls redraws the
- * counter and buttons from m_currentPage and m_numberOfPages. Sending appends a footer whose flags
+ * other than Page Up and Page Down jump to the last page, the page buttons and those two keys
+ * scroll seven lines, and UpdatePageControls redraws the counter and buttons from m_currentPage
+ * and m_numberOfPages. Sending appends a footer whose flags
  * are filled from the current user's data, either after the user confirms or, through
  * MessageSendUserIdleTooLong, without asking.
  */
@@ -114,6 +115,10 @@
         }
         
         private void buttonNextPage_Click(object sender, System.Windows.RoutedEventArgs e) {
+            this.GoToNextPage();
+        }
+        
+        private void GoToNextPage() {
             // Moves only while a later page exists. The box scrolls seven lines, the same page
             // height that GetNumberOfPages assumes.
             if (m_currentPage < m_numberOfPages) {
@@ -126,6 +131,10 @@
         }
         
         private void buttonPreviousPage_Click(object sender, System.Windows.RoutedEventArgs e) {
+            this.GoToPreviousPage();
+        }
+        
+        private void GoToPreviousPage() {
             // Scrolls back seven lines, and the tooltip tells the user how to return to the page
             // being typed.
             if (m_currentPage > 0) {
@@ -184,6 +193,22 @@
         
         private void textBoxMessageBody_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
             System.Windows.Controls.TextBox tb = (sender as System.Windows.Controls.TextBox);
+            // Page Up and Page Down page the message like the buttons when it runs past one page.
+            // The key is marked handled so the box does not scroll on its own and leave the
+            // counter out of step. With a single page the box keeps its usual behaviour.
+            if (e.Key == System.Windows.Input.Key.PageUp || e.Key == System.Windows.Input.Key.PageDown) {
+                this.UpdatePageControls(this.textBoxMessageBody);
+                if (m_numberOfPages > 0) {
+                    if (e.Key == System.Windows.Input.Key.PageUp) {
+                        this.GoToPreviousPage();
+                    }
+                    else {
+                        this.GoToNextPage();
+                    }
+                    e.Handled = true;
+                    return;
+                }
+            }
             // PreviewKeyDown runs before the key changes the text, so the page comes from the line
             // count before this keystroke. Typing on an earlier page jumps the counter to the last
             // page.
@@ -197,7 +222,7 @@
             if (m_showedPreviousPageToolTip == false) {
                 Global.PlayAsyncSound(Global.CurrentProgramPath + "Data\\Sounds\\tooltipnotice.wav");
                 textblockToolTip.Text = "You have typed in more than a page of text. To see what you have written before" +
-                    ", touch \'Previous Page\'";
+                    ", touch \'Previous Page\' or press Page Up";
                 m_showedPreviousPageToolTip = true;
             }
         }
@@ -205,8 +230,8 @@
         private void ShowNextPageToolTip() {
             if (m_showedNextPageToolTip == false) {
                 Global.PlayAsyncSound(Global.CurrentProgramPath + "Data\\Sounds\\tooltipnotice.wav");
-                textblockToolTip.Text = "You are reading previously typed pages. Touch \'Next Page\' to return to your typi" +
-                    "ng.";
+                textblockToolTip.Text = "You are reading previously typed pages. Touch \'Next Page\' or press Page Down to r" +
+                    "eturn to your typing.";
                 m_showedNextPageToolTip = true;
             }
         }
